The mesh outline of a full ellipse is less accurate than its coordinates allow. Each sample is rounded to float before it is rotated, so a small ellipse far from the origin is distorted or can even collapse onto its center. The closing sample also does not match the first exactly. We want every outline point to be rounded only when it is stored, samples at the axis ends to carry no stray residue on an unrotated ellipse, and the outline to close on identical coordinates. Point count, order, direction and zero z values must stay as they are.

The mesh generator for the ellipse works in two passes per sample. It first writes the point of an unrotated ellipse into the float array, with the major radius along u and the minor radius along v. It then reads that point back, subtracts the center, recovers a polar angle and a distance from the difference, adds the major-axis angle and writes the rotated point over the first one.

The trouble is the trip through the float array. The absolute coordinate, center included, is rounded to float, and the shape of the ellipse is then taken from what survives. The float spacing depends on the size of the center coordinate, not on the size of the ellipse, so the further the center is from the origin, the coarser the recovered offset becomes. The rotation can then carry that error into the other coordinate, where float would have had plenty of resolution left.

An example makes this concrete. Take a center at (100000, 0), a major radius of 0.01 and a major-axis angle of a quarter turn. Near 100000 neighbouring floats lie 0.0078125 apart, so the first sample's u of 100000.01 is stored as 100000.0078125. The offset read back is 0.0078125, and after the rotation the point has v equal to 0.0078125 where it should be 0.01. Nothing about v forces that loss, because v is close to zero and a float holds 0.01 there very well.

With a major radius of 0.003 in the same place, it is worse. The stored u rounds to exactly 100000, both offsets are zero, the distance is zero and the sample lands on the center. In that case the outline no longer touches the major axis end at all.

There is a second, smaller flaw at the seam. The angle is accumulated by repeated addition, and the last sample is meant to repeat the first because it arrives at two pi. In double arithmetic the sine there is not zero. For a center at (0, 0), radii 3 and 2, angle zero and 4 segments, the first sample has v equal to 0 while the last one has a tiny negative v of less than 1e-15 in size. That is invisible on screen, but any code that compares the ends for equality sees an open outline.

I want to evaluate the rotated ellipse directly. A point at sample angle theta is the center plus cos theta times the major axis offset plus sin theta times the minor axis offset. The two axis offsets depend only on the radii and the major-axis angle, so they can be worked out once before the loop. This is the same curve as today: at a quarter turn the present code puts the point at the minor radius along the major angle plus a quarter turn, which is exactly the direction minus sin phi, cos phi.

In this form no polar angle has to be recovered, so the arctangent, its sign corrections and the rounded constants 1.570796327 and 4.71238898 have no job left. I considered keeping the two passes and only holding the intermediate point in doubles. That would cure the worst of the rounding, but it would still turn a known angle into a point and then guess the angle back with a set of branches. The direct form is shorter to reason about and has fewer special cases.

I sum the two axis terms into an offset before adding the center. The center can be many orders of magnitude larger than the radii, and adding it first would make the second term pay for the rounding of the first. The difference is small in doubles, but the order costs nothing. For the example at (100000, 0) with major radius 0.01, the first sample then has a v offset of 0.01 and the stored v is simply the nearest float to it, while u rounds to 100000 as it should.

For the sample angles I derive each one from its index instead of accumulating. The first and last index are both treated as angle zero, so both go through identical arithmetic and come out as identical floats. I prefer this to copying the first three floats over the last three after the loop, since the rule then sits where the angle is decided and the loop treats all samples alike.

The other quarter turns deserve the same care. When the segment count puts a sample on one, its cosine and sine are exactly 0, 1 or -1, but the library functions leave a residue of around 1e-16. An integer check on four times the index against the segment count detects these samples without comparing doubles. With the 4 segment example the outline becomes (3, 0), (0, 2), (-3, 0), (0, -2), (3, 0) with true zeros. For a rotated ellipse the sine and cosine of the major-axis angle still carry their own rounding, so I only expect exact zeros when that angle is zero.

The integer check divides by the segment count, so a count of zero needs thought. Today such a count yields one point, because the sampling starts at theta zero and the infinite step is never used. If index zero is answered before any remainder is taken, that single point is still produced and no division by zero can be raised. Counts not divisible by four also work: with 6 segments, index 3 is the half turn and gets exact values, while index 1 falls between the axes and uses the library functions.

What a consumer of the mesh can notice is limited to the coordinate values. The array still has three floats for each of segment count plus one points, the traversal still starts at the major axis end and moves towards the minor axis end, z is still 0 and the same call receives the array. For an ellipse of ordinary size near the origin, the values move by little more than float rounding. For small ellipses far out they move more, and that is the point of the work.

The loop comment today says that the generator closely resembles the one for elliptical arcs and sends the reader there for explanation. That stops being true, so the explanation has to stand here on its own, and the description at the top of the file needs to say how samples are now evaluated. The arc generator probably has the same weakness and should be looked at separately; until then an arc laid over a full ellipse may differ from it by the rounding described above.

A test should pin down the far, small case first: center (100000, 0), major radius 0.01, a quarter-turn angle, and a first v equal to 0.01 as a float. It should compare the first and last points for exact equality on a rotated ellipse with a segment count that is not a multiple of four, and check the five points of the 4 segment example. One general case, say an angle of 0.5 radians with different radii, should be checked against the rotated ellipse formula within float tolerance, to guard the sign of the minor axis direction.

@@ -1,9 +1,9 @@
 /*
  * Models a full ellipse in the UV plane, built from a center with radii and a major-axis angle or
  * from a center and two axis points. It keeps a reversal flag that reverse toggles and that copy
- * and scaleAbout carry into their results. generateMeshData samples the axis-aligned ellipse,
- * rotates each sample by the major-axis angle and hands the flat coordinate array to
- * buildSingleFaceMesh.
+ * and scaleAbout carry into their results. generateMeshData evaluates each sample directly on the
+ * rotated ellipse in double precision, rounds it to float once and hands the flat coordinate array
+ * to buildSingleFaceMesh. The first and last samples are identical, so the outline is closed.
  */
 using System;
 
@@ -16,6 +16,18 @@
 		/// set it explicitly.
 		/// </summary>
 		private bool bIsReversed = false;
+
+		/// <summary>
+		/// Exact cosines of the four quarter turns, in order of increasing sample angle. Math.Cos
+		/// leaves a residue of about 1e-16 where the true value is zero, which would keep samples
+		/// at the axis ends slightly off the axes.
+		/// </summary>
+		private static readonly double[] QUARTER_TURN_COSINES = new double[]{1.0, 0.0, -1.0, 0.0};
+
+		/// <summary>
+		/// Exact sines of the four quarter turns, in the same order as the cosines.
+		/// </summary>
+		private static readonly double[] QUARTER_TURN_SINES = new double[]{0.0, 1.0, 0.0, -1.0};
 	
 		public EllipseUV()
 		{
@@ -126,25 +138,33 @@
 			return getLength(0, 2 * System.Math.PI);
 		}
 		
+		/// <summary>
+		/// Rebuilds the mesh as a closed outline that starts at the major axis end and moves
+		/// towards the minor axis end. Samples are evaluated in double precision and rounded to
+		/// float only when they are stored.
+		/// </summary>
 		public override void generateMeshData()
 		{
-			double theta = 0;
-			
-			// The point count is one more than the segment count, so the last sample lands at 2 pi
-			// and repeats the first. With 4 segments, theta takes 0, pi/2, pi, 3pi/2 and 2pi,
-			// giving 15 floats.
-			double deltaTheta = (2 * System.Math.PI) / getSegmentCount();
-			
-			double x, y, h, t1;
+			int segmentCount = getSegmentCount();
 		
 			PointUV center = Center;
 			double rMajor = MajorRadius;
 			double rMinor = MinorRadius;
 			double phi = MajorAxisAngle.Radians;
-			
-			// number of output points
-			
-			int numPoints = getSegmentCount() + 1;
+			double cosPhi = System.Math.Cos(phi);
+			double sinPhi = System.Math.Sin(phi);
+			
+			// Offsets from the center to the ends of the two axes. The minor axis direction is the
+			// major axis direction advanced by a quarter turn, hence (-sin, cos).
+			double majorU = cosPhi * rMajor;
+			double majorV = sinPhi * rMajor;
+			double minorU = -sinPhi * rMinor;
+			double minorV = cosPhi * rMinor;
+			
+			// The point count is one more than the segment count, because the last sample repeats
+			// the first. With 4 segments the samples are the four axis ends and the first of them
+			// again, giving 15 floats.
+			int numPoints = segmentCount + 1;
 			
 			float[] meshPoints = new float[numPoints * 3]; // 3 values per point
 			
@@ -154,64 +174,84 @@
 			
 			while (i < numPoints)
 			{
-				// Here we implement an ellipse generator that is very similar to that in
-				// EllipticalArcUV.generateMeshData (see that code for meaningful comments).
+				// Any point of the ellipse is the center plus cos(theta) times the major axis offset
+				// plus sin(theta) times the minor axis offset, which already includes the rotation.
+				double cosTheta = getSampleCosine(i, segmentCount);
+				double sinTheta = getSampleSine(i, segmentCount);
 				
-				meshPoints[vertexIndex++] = (float) (center.u + System.Math.Cos(theta) * rMajor);
-				// The first pass writes the unrotated point, with the major radius along u and the
-				// minor radius along v.
-				meshPoints[vertexIndex++] = (float) (center.v + System.Math.Sin(theta) * rMinor);
+				// The offset is summed before the center is added, so a center far from the origin
+				// does not disturb the shape ahead of the single rounding to float.
+				double offsetU = cosTheta * majorU + sinTheta * minorU;
+				double offsetV = cosTheta * majorV + sinTheta * minorV;
 				
+				meshPoints[vertexIndex++] = (float) (center.u + offsetU);
+				meshPoints[vertexIndex++] = (float) (center.v + offsetV);
 				meshPoints[vertexIndex++] = (float) 0.0;
 				
-				// The offsets are read back from the float array, so they carry float rounding.
-				x = meshPoints[vertexIndex - 3] - center.u;
-				y = meshPoints[vertexIndex - 2] - center.v;
-				
-				h = System.Math.Sqrt(x * x + y * y);
-				
-				// Recovers the polar angle of the offset. Atan only covers -pi/2 to pi/2, so x<0
-				// adds pi; for x=-1, y=1, atan gives -pi/4 and the result is 3pi/4. The x=0 cases
-				// use fixed quarter and three-quarter turns, and any whole turn added later leaves
-				// cos and sin unchanged.
-				if (x != 0.0)
-				{
-					t1 = System.Math.Atan(y / x);
-				}
-				else if (y >= 0)
-				{
-					t1 = 1.570796327;
-				}
-				else
-				{
-					t1 = 4.71238898;
-				}
-				
-				if (x < 0)
-				{
-					t1 = t1 + System.Math.PI;
-				}
-				else if (y < 0.0)
-				{
-					t1 = t1 + (2 * System.Math.PI);
-				}
-				
-
-				
-				// Rotate proportionately around center as in the usual Mesh Equation. 
-				
-
-				meshPoints[vertexIndex - 3] = (float) (center.u + System.Math.Cos(t1 + phi) * h);
-				// Adding phi rotates the sample about the center by the major-axis angle while
-				// keeping its distance h; z stays 0.
-				meshPoints[vertexIndex - 2] = (float) (center.v + System.Math.Sin(t1 + phi) * h);
-				
-				theta += deltaTheta;
-				
 				++i;
 			}
 			
 			buildSingleFaceMesh(meshPoints);
+		}
+
+		/// <summary>
+		/// Tells which quarter turn a mesh sample falls on: 0 for the major axis end, 1 for the
+		/// minor axis end, 2 and 3 for the ends opposite them, and -1 for a sample between the
+		/// axes. The first and last samples both give 0, which closes the outline exactly.
+		/// </summary>
+		private static int getQuarterTurn(int sampleIndex, int segmentCount)
+		{
+			// Answered before the remainder is taken, so a segment count of zero still yields its
+			// single starting sample.
+			if (sampleIndex == 0 || sampleIndex == segmentCount)
+			{
+				return 0;
+			}
+
+			int quarterSteps = 4 * sampleIndex;
+			if (quarterSteps % segmentCount != 0)
+			{
+				return -1;
+			}
+
+			return quarterSteps / segmentCount;
+		}
+
+		/// <summary>
+		/// The angle of a mesh sample, taken from its index so that no rounding accumulates from
+		/// one sample to the next.
+		/// </summary>
+		private static double getSampleAngle(int sampleIndex, int segmentCount)
+		{
+			return (2 * System.Math.PI) * sampleIndex / segmentCount;
+		}
+
+		/// <summary>
+		/// Cosine of a mesh sample's angle, exact at the quarter turns.
+		/// </summary>
+		private static double getSampleCosine(int sampleIndex, int segmentCount)
+		{
+			int quarterTurn = getQuarterTurn(sampleIndex, segmentCount);
+			if (quarterTurn >= 0)
+			{
+				return QUARTER_TURN_COSINES[quarterTurn];
+			}
+
+			return System.Math.Cos(getSampleAngle(sampleIndex, segmentCount));
+		}
+
+		/// <summary>
+		/// Sine of a mesh sample's angle, exact at the quarter turns.
+		/// </summary>
+		private static double getSampleSine(int sampleIndex, int segmentCount)
+		{
+			int quarterTurn = getQuarterTurn(sampleIndex, segmentCount);
+			if (quarterTurn >= 0)
+			{
+				return QUARTER_TURN_SINES[quarterTurn];
+			}
+
+			return System.Math.Sin(getSampleAngle(sampleIndex, segmentCount));
 		}
 
 
